Splash bonus points are picked from the wrong range for most power-turn levels. One random index range is built from the 0-star points table and then used to index all four tables. If a higher level's table is shorter, a spawn can index past its end and throw. If it is longer, its extra entries are never chosen. An empty table is not handled either.

Each level should draw uniformly from all of its own entries, whatever the table lengths. A level whose table is empty should launch no bonuses, while the plain splashes still fly. This keeps the tables freely tunable.

Today Awake builds a single `mRange` as `new NoRange (0.0f, Config.kSplashPoints0Star.Length - 1.0f)`. The comment above it admits that the other three tables "need at least as many entries". In Spawn, the switch on `Config.sPowerTurnLevel` then calls `mRange.GetRandomInt ()` for every case. It uses that value to index `kSplashPoints0Star`, `kSplashPoints1Star`, `kSplashPoints2Star` or `kSplashPoints3Star`. The range bounds are tied to one table, but the index is applied to four.

Two things go wrong, depending on how the tables are tuned. Say the 0-star table has 5 entries and the 2-star table has 3. Then `mRange` spans 0 to 4. At level 2 an index of 3 or 4 runs off the end of `kSplashPoints2Star` and throws in the middle of a spawn. The remaining bonuses in that burst are left unlaunched. Now say the 3-star table has 8 entries. Indices 5 to 7 can never be drawn, so the highest values a designer put there silently never appear. The code works only while all four tables happen to match the 0-star length, and the comment is the only thing enforcing that.

The fix is to give each table its own index range, built from its own length. I'll keep `NoRange` and the same `0.0f` to `Length - 1.0f` convention the file already uses. `GetRandomInt` probably treats the upper bound as inclusive, which is why the current code subtracts one. Keeping that convention means the distribution within each table stays as it is today. With the example above, level 2 then draws 0 to 2 and level 3 draws 0 to 7. At level 0 nothing changes, because its range is identical to the old `mRange`.

I could switch to `Random.Range` with an int overload and the table's `Length` inline in each case. That would read the length on every spawn. Precomputing four `NoRange` objects in Awake matches how the file already prepares its state up front, so I prefer it. I considered storing the four tables themselves in an array so the switch could collapse into one call. However, their element type is defined in `Config` and I would rather not assume it here. So the switch stays, with each case using its own range.

An empty table is the remaining edge case. The old pattern would build `NoRange (0.0f, -1.0f)`, and whatever that returns, indexing an empty array throws. I'll use a small helper that returns no range for a length of zero or less. Each case then launches its bonus only when its range exists. The effect is that a level with an empty table behaves like levels outside 0 to 3 already do: no bonuses, but the loop of plain splashes below still runs. The pointer rotation before the switch is unaffected, so the tilt pattern of the splashes stays the same.

The private `mRange` field becomes an array `mRanges` of four entries. Nothing outside the class can reach it, so no caller is affected. The scene setup probably only assigns the two prefab fields and adds the component, and those stay as they are. The Awake comment about other tables needing at least as many entries becomes false and must be rewritten. The comment above the switch also needs to mention the empty-table case.

What a test should pin down: with tables of different lengths, every level's drawn index stays within its own table's length. Over many spawns, a longer table's last entries do get chosen. An empty table at the current level produces no bonus spawns and no exception, while the ten splashes still launch. Level 0 with the existing tables should behave exactly as before.

Bonus point values are still passed straight to `SplashBonus.Spawn` along with `kForce`, `kForceVar`, the direction and the start position. Only the choice of index changes, so nothing downstream of the spawn call needs to change.

@@ -30,7 +30,10 @@
 	private const float kForce = 0.8f;
 	private const float kForceVar = 0.2f;
 
-	private NoRange mRange;
+	/// <summary>
+	/// One index range per point table, for power-turn levels 0 to 3. Null when that table is empty.
+	/// </summary>
+	private NoRange [] mRanges;
 	private SplashBonus [] mSplashBonuses;
 	private SplashBonus [] mSplashes;
 	private Transform mPointerTransform;
@@ -40,9 +43,13 @@
 	//============================================================================
 	void Awake () 
 	{
-		// Index range for the point tables. It is built from the 0-star table and used for all
-		// four, so the others need at least as many entries.
-		mRange = new NoRange (0.0f, Config.kSplashPoints0Star.Length - 1.0f);
+		// Index ranges for the point tables, each built from its own table so every level draws
+		// from all of its entries, whatever the table lengths.
+		mRanges = new NoRange [4];
+		mRanges [0] = MakeRange (Config.kSplashPoints0Star.Length);
+		mRanges [1] = MakeRange (Config.kSplashPoints1Star.Length);
+		mRanges [2] = MakeRange (Config.kSplashPoints2Star.Length);
+		mRanges [3] = MakeRange (Config.kSplashPoints3Star.Length);
 		
 		mSplashBonuses = new SplashBonus [mBonusCount];
 		GameObject go;
@@ -68,6 +75,16 @@
 			// them.
 			Surfing.sInstance.HandleSpawnSplashPoints += Spawn;
 		}
+	}
+
+	private static NoRange MakeRange (int length)
+	{
+		// An empty table has no valid index, so it gets no range.
+		if (length <= 0)
+		{
+			return null;
+		}
+		return new NoRange (0.0f, length - 1.0f);
 	}
 
 	private void Start ()
@@ -128,24 +145,36 @@
 				mPointerTransform.up = Vector3.up;
 			}
 			
-			// Only levels 0 to 3 have a table; any other level launches no bonuses, though the
-			// splashes below still fly.
+			// Only levels 0 to 3 have a table; any other level, or a level whose table is empty,
+			// launches no bonuses, though the splashes below still fly.
 			switch (Config.sPowerTurnLevel)
 			{
 			case 0:
-				mSplashBonuses [i].Spawn (Config.kSplashPoints0Star [mRange.GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				if (mRanges [0] != null)
+				{
+					mSplashBonuses [i].Spawn (Config.kSplashPoints0Star [mRanges [0].GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				}
 				break;
 			
 			case 1:
-				mSplashBonuses [i].Spawn (Config.kSplashPoints1Star [mRange.GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				if (mRanges [1] != null)
+				{
+					mSplashBonuses [i].Spawn (Config.kSplashPoints1Star [mRanges [1].GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				}
 				break;
 				
 			case 2:
-				mSplashBonuses [i].Spawn (Config.kSplashPoints2Star [mRange.GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				if (mRanges [2] != null)
+				{
+					mSplashBonuses [i].Spawn (Config.kSplashPoints2Star [mRanges [2].GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				}
 				break;
 				
 			case 3:
-				mSplashBonuses [i].Spawn (Config.kSplashPoints3Star [mRange.GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				if (mRanges [3] != null)
+				{
+					mSplashBonuses [i].Spawn (Config.kSplashPoints3Star [mRanges [3].GetRandomInt ()], kForce, kForceVar, dir, startPos);
+				}
 				break;
 			}
 		}
